The list tests read rows by key (articles by type, comments by article, file categories by parent, files by type), but every key is a fresh GUID with no neighbours. So a query that ignored its key could still pass whenever nothing else happened to sort ahead. The articles test even says its list "holds just these two articles" without checking the count. Each of these tests should also store a record under a different key and prove it stays out, so a broken filter fails the test instead of slipping through.

Each ordering test follows the same pattern. It makes one fresh key with Unique(), inserts two or three rows under it, reads the list for that key and checks the first and second rows. Nothing is ever stored under a second key. These tests exercise both ordering and filtering, but they only truly pin the ordering. If GetArticleListByType, GetCommentByArticleId, GetUploadList or GetUploadByTypeId dropped or mangled its where clause, the tests would see every row in the shared database. They might still pass, because only rows 0 and 1 are inspected, and whether those are ours depends on what earlier runs left behind.

The articles test states the expectation in a comment, "One fresh type id, so the list by type holds just these two articles", but never asserts a row count. The comment test does assert two rows, but there is no comment on any other article at that point, so the count only proves the IsDel filter. The categories test and the file records test never count the list before a delete.

My fix is to add a stranger to each test: one row under a different fresh key, chosen so that it would land at the top of the list if it leaked in. For articles, that is a third article with a new TypeId and a BeginTime of 2026-03-01, later than both of ours. The list is newest first, so a leaked stranger would take row 0 and break the existing Id order check. I also assert the by-type list has exactly 2 rows, that Row(dt, stranger.Id) is -1, and that the stranger's own type lists exactly 1 article. That last check shows the filter selects as well as excludes.

For comments, I add one on the newer article timed at 2026-03-01T12:00:00, between "first" and "second". If it leaked into the older article's oldest-first list it would sit at index 1, so both the content check and the count of 2 would catch it. Then I read the newer article's list and expect one row, "elsewhere". That list is read before DeleteArticle(older), so the delete cannot affect it. The comment above the inserts gets a sentence about the extra row so it stays accurate.

For file categories, I add a child "c" with SortNum 0 under a second parent. Ascending SortNum would put it before "a" if it leaked, so the existing order check, now joined by a count of 2, would fail. The second parent's list should hold "c". For file records, I add "c.zip" with SortNum 0 under another type, assert AddUpload answers 1 as it does for the first file, and check that our type lists 2 rows while the stranger's type lists just "c.zip".

I considered writing a separate test per list, but each one would repeat the setup already in these methods. Putting the stranger next to the rows it competes with also lets the existing order assertions act as a second check. I also considered deleting the strangers at the end. That is not needed, because their keys are fresh GUIDs no other test queries, which is the same isolation these tests already rely on.

Here is a concrete case. Take GetUploadByTypeId(typeId) after the two inserts. If the query is correct, it returns b.zip (1) and a.zip (2), so the count is 2 and row 0 is "b.zip", which passes. If the query ignores TypeId, it returns c.zip (0) first among many rows. The new count of 2 fails, and so does the "b.zip" first check. Likewise, GetArticleListByType with a broken filter would return the stranger first, since 2026-03-01 is later than 2026-02-01, and the Id order assertion fails too.

Nothing existing is loosened. After DeleteUpload(other), the count of 1 for our type still holds, because the stranger lives under its own type. The later checks on deletion and by-Id lookups are unaffected, and NewPatient keeps its signature for the other tests that use it.

@@ -143,20 +143,32 @@
             Article newer = new Article { Id = Unique(), Title = "new", SContent = "c", BeginTime = "2026-02-01T08:00:00", TypeId = typeId };
             Assert.Equal("1", abll.AddArticle(older));
             abll.AddArticle(newer);
+            // An article of another type, newer than both, would head this list if the type were
+            // not filtered on.
+            Article stranger = new Article { Id = Unique(), Title = "other", SContent = "c", BeginTime = "2026-03-01T08:00:00", TypeId = Unique() };
+            abll.AddArticle(stranger);
             DataTable dt = abll.GetArticleListByType(typeId);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(-1, Row(dt, stranger.Id));
+            Assert.Equal(1, abll.GetArticleListByType(stranger.TypeId).Rows.Count);
             // Articles list newest BeginTime first.
             Assert.Equal(new[] { newer.Id, older.Id }, new[] { dt.Rows[0]["Id"], dt.Rows[1]["Id"] });
             Assert.Equal("It's old", abll.GetArticleListById(older.Id).Rows[0]["Title"]);
             Assert.True(Row(abll.GetALLArticleList(), newer.Id) < Row(abll.GetALLArticleList(), older.Id));
 
             // Comments are inserted out of order. They list oldest first, and the one with IsDel 1
-            // is left out, so two rows remain.
+            // is left out, so two rows remain. A comment on the newer article, timed between the
+            // two, must not show up in the older article's list.
             cbll.AddComment(new Comment { Id = Unique(), ArticleId = older.Id, CContent = "second", BeginTime = "2026-03-02T00:00:00" });
             cbll.AddComment(new Comment { Id = Unique(), ArticleId = older.Id, CContent = "first", BeginTime = "2026-03-01T00:00:00" });
             cbll.AddComment(new Comment { Id = Unique(), ArticleId = older.Id, CContent = "hidden", BeginTime = "2026-03-03T00:00:00", IsDel = 1 });
+            cbll.AddComment(new Comment { Id = Unique(), ArticleId = newer.Id, CContent = "elsewhere", BeginTime = "2026-03-01T12:00:00" });
             dt = cbll.GetCommentByArticleId(older.Id);
             Assert.Equal(new object[] { "first", "second" }, new[] { dt.Rows[0]["CContent"], dt.Rows[1]["CContent"] });
             Assert.Equal(2, dt.Rows.Count);
+            dt = cbll.GetCommentByArticleId(newer.Id);
+            Assert.Equal(1, dt.Rows.Count);
+            Assert.Equal("elsewhere", dt.Rows[0]["CContent"]);
             Assert.Equal("1", abll.DeleteArticle(older));
             Assert.Equal(0, abll.GetArticleListById(older.Id).Rows.Count);
         }
@@ -170,7 +182,13 @@
             // (1), yet the ascending SortNum order puts "a" first.
             Assert.Equal("1", bll.AddTypeList(new FileType { TypeName = "b", TypeContent = "x", SortNum = 2, ParentID = parent }));
             bll.AddTypeList(new FileType { TypeName = "a", TypeContent = "x", SortNum = 1, ParentID = parent });
+            // A child of another parent, sorted ahead of both, must stay out of this list.
+            string otherParent = Unique();
+            bll.AddTypeList(new FileType { TypeName = "c", TypeContent = "x", SortNum = 0, ParentID = otherParent });
             DataTable dt = bll.GetUploadList(parent);
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(1, bll.GetUploadList(otherParent).Rows.Count);
+            Assert.Equal("c", bll.GetUploadList(otherParent).Rows[0]["TypeName"]);
             Assert.Equal(new object[] { "a", "b" }, new[] { dt.Rows[0]["TypeName"], dt.Rows[1]["TypeName"] });
             Assert.Equal("b", bll.GetFileTypeById(dt.Rows[1]["Id"].ToString()).Rows[0]["TypeName"]);
             // A parent with no children gives an empty table, not null.
@@ -191,6 +209,12 @@
             // "1".
             Assert.Equal(1, bll.AddUpload(file));
             bll.AddUpload(other);
+            // A file of another type with SortNum 0 would head the list below if it leaked in.
+            File stranger = new File { Id = Unique(), FileName = "c.zip", SortNum = 0, TypeId = Unique() };
+            Assert.Equal(1, bll.AddUpload(stranger));
+            Assert.Equal(2, bll.GetUploadByTypeId(typeId).Rows.Count);
+            Assert.Equal(1, bll.GetUploadByTypeId(stranger.TypeId).Rows.Count);
+            Assert.Equal("c.zip", bll.GetUploadByTypeId(stranger.TypeId).Rows[0]["FileName"]);
             Assert.Equal(new object[] { "b.zip", "a.zip" }, new[] { bll.GetUploadByTypeId(typeId).Rows[0]["FileName"], bll.GetUploadByTypeId(typeId).Rows[1]["FileName"] });
             file.FileVersion = "2.0's";
             Assert.Equal(1, bll.UpdateUpload(file));
